When the control fails to attach to the OCX, the reason is thrown away. Any member called later raises the same InvalidActiveXStateException as a control that never tried to attach, so a mismatched OCX cannot be told from a call made too early. If an attach fails after an earlier one succeeded, members even keep talking to the previous object.

After a failed attach, every member should throw an exception still caught as InvalidActiveXStateException, whose message and text state the original cause. Nothing from an earlier attachment, event connection included, should linger. Controls that attach normally, or never tried, behave as before.

I start from AttachInterfaces, since everything else depends on it. It casts the result of GetOcx to ITBadge, stores it in ocx, and wraps both steps in a catch for System.Exception with an empty body. That catch is the only place where the reason for a failed attach is known, and the reason is gone as soon as the block ends. Nothing in the object records that an attach was even tried.

The effect shows up in the Ocx guard. It tests ocx for null and throws InvalidActiveXStateException built from two things only, the member name and MethodInvoke. A null ocx can mean that no attach has happened yet, or that one happened and failed, and the guard treats these alike. The first is a mistake in the order of calls, the second is a problem with the installed component, and whoever reads the exception needs to know which one they have.

There is a second fault in the same method. The assignment happens only if the cast succeeds, so a throwing cast leaves ocx at whatever value it had. On a first attach that value is null and the guard works. On a later attach it is the object from the earlier one, so the guard lets calls through to something the control is no longer hosting. I expect repeated attaches to be rare, probably only when the host rebuilds the control, but the class comment promises an exception while the OCX is not attached, and this path breaks that promise.

Take an OCX that does not implement ITBadge, attached for the first time. Today the cast throws InvalidCastException, the catch drops it, ocx stays null, and Ocx("InitializeControl") throws an exception that knows "InitializeControl" and MethodInvoke and nothing more. With the new code the cast exception is kept in attachFailure, and the same call throws an exception whose message begins "InitializeControl cannot run because the OCX did not attach: " followed by the message of the cast exception.

Now take a control whose first attach succeeds with object A and whose second attach hits a failing cast. Today ocx is still A afterwards, so Ocx("InitializeControl") returns A and the call goes ahead. With the new code AttachInterfaces sets ocx and attachFailure to null before it tries anything, so after the failure ocx is null and the guard throws with the cause. If the second attach succeeds instead, ocx is the new object and attachFailure is null, so no old failure can leak into a later report.

The simplest alternative is to drop the catch and let AttachInterfaces throw. I decide against it because the exception would then surface inside the host's own creation sequence, probably while a form is loading, where today the form opens and only the badge members fail. The header comment describes that late failure as the design, and a form that uses the control for one feature should not stop opening because of it. Keeping the catch and remembering what it caught gives the information without moving the failure.

The next question is how to carry the cause. The natural place is InnerException, but InvalidActiveXStateException offers no constructor that takes one, and the property cannot be overridden. Throwing a different exception type with a proper inner exception would break any handler written for the documented type. Putting the cause in the Data dictionary would keep the type but hide the information where few people look. So I derive a small private exception from InvalidActiveXStateException and override Message and ToString. Existing catch clauses match it, and both a message box and a full text dump show the reason.

ToString needs its own override because the base class formats its own text there, from the member name and invoke kind. I keep that text first and append the full text of the cause after it, so the stack trace of the failed cast survives as well. InnerException stays null, which is a limitation I accept; code that walks the inner chain finds nothing, exactly as now. Code that compares the exact runtime type, and not by catch or is, would see a difference, but that would be an unusual way to handle it.

I build a new exception on each guarded call and do not rethrow the stored one. Rethrowing would report the wrong type and overwrite the stack trace that points at the cast. A fresh wrapper names the member that was actually called, while the stored cause stays untouched however many members are tried.

Clearing ocx has a consequence for the event side. After a failed attach CreateSink hands a null source to ConnectionPointCookie, which throws, and its catch swallows that as before. But eventMulticaster is assigned before the cookie is made, so the field would hold a sink that is connected to nothing. I therefore create the multicaster in a local variable and store it only after the cookie exists, which means the two fields always describe the same connection.

DetachSink has a matching gap. It disconnects and leaves cookie in place, so after one full cycle followed by a failed CreateSink the field still holds the old cookie. Its comment says cookie is null in that situation, which is only true the first time round. Clearing both fields in a finally block makes the comment true for every round, and it runs even if Disconnect throws. I leave the empty catch there alone, because a failed disconnect during teardown gives a caller nothing to act on.

One case deliberately stays as it is: if GetOcx returns null without throwing, the cast of null succeeds, ocx is null and there is no cause to report. The guard then throws the plain InvalidActiveXStateException, the same as for a control that never attached. Inventing a cause there would be misleading. The form that declares a field of type AxITBadge needs no change, since no public signature moves and the new exception type is private.

A test can subclass the control and expose AttachInterfaces and the sink methods, though arranging a failing cast needs some COM object that lacks the interface. It should pin down that a member called after a failed attach throws something caught as InvalidActiveXStateException, that its message contains both the member name and the cause's message, and that ToString contains the cause's type. It should also check that a failed attach after a good one makes members throw, that a good attach after a failed one makes them work, and that a control with no attach attempt still gets the plain exception.

@@ -2,8 +2,9 @@
  * Wraps the badge OCX as a Windows Forms control. AttachInterfaces stores the COM object in ocx,
  * and every public member reaches it through the Ocx guard, passing its arguments through
  * unchanged. CreateSink and DetachSink connect and disconnect the __ITBadge events through a
- * connection-point cookie. Failures while attaching or sinking are caught and dropped, so a
- * missing OCX shows up only when a member is called.
+ * connection-point cookie. A failure while attaching is caught and kept, so it shows up only when
+ * a member is called, and the exception thrown then states the cause. Failures while sinking are
+ * caught and dropped.
  */
 namespace AxElledor.IDsPlus.Badge
 {
@@ -13,16 +14,22 @@
 
     /// <summary>
     /// Windows Forms wrapper for the badge OCX, with the members frmIDsPlus uses. Every member
-    /// throws InvalidActiveXStateException while the OCX is not attached.
+    /// throws InvalidActiveXStateException while the OCX is not attached; if the last attempt to
+    /// attach failed, the message and text of that exception include the reason.
     /// </summary>
     [AxHost.ClsidAttribute("{61239a59-08af-467e-bd93-ae99cb4e3e83}")]
     [DesignTimeVisible(true)]
     public class AxITBadge : AxHost
     {
         /// <summary>
-        /// Set only by AttachInterfaces, and stays null if GetOcx or the cast fails.
+        /// Set only by AttachInterfaces, and null after any attempt in which GetOcx or the cast
+        /// fails, even if an earlier attempt succeeded.
         /// </summary>
         private ITBadge ocx;
+        /// <summary>
+        /// What the last AttachInterfaces call caught; null if it succeeded or never ran.
+        /// </summary>
+        private System.Exception attachFailure;
         private AxITBadgeEventMulticaster eventMulticaster;
         /// <summary>
         /// Links the OCX's event source to eventMulticaster; DetachSink disconnects through it.
@@ -40,12 +47,17 @@
 
         /// <summary>
         /// The member name goes into the exception text, and the invoke kind is MethodInvoke for
-        /// every member, counts and lookups included.
+        /// every member, counts and lookups included. After a failed attach the exception also
+        /// carries the cause; without an attempt there is none to give.
         /// </summary>
         private ITBadge Ocx(string member)
         {
             if (this.ocx == null)
+            {
+                if (this.attachFailure != null)
+                    throw new AttachFailedException(member, this.attachFailure);
                 throw new AxHost.InvalidActiveXStateException(member, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
             return this.ocx;
         }
 
@@ -87,14 +99,16 @@
 
         /// <summary>
         /// The cookie is built on this.ocx, so this depends on ocx already being set; any failure
-        /// is caught, and the control keeps working without events.
+        /// is caught, and the control keeps working without events. The multicaster is stored only
+        /// once the cookie exists, so the two fields always belong to the same connection.
         /// </summary>
         protected override void CreateSink()
         {
             try
             {
-                this.eventMulticaster = new AxITBadgeEventMulticaster(this);
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(__ITBadge));
+                AxITBadgeEventMulticaster multicaster = new AxITBadgeEventMulticaster(this);
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(__ITBadge));
+                this.eventMulticaster = multicaster;
             }
             catch (System.Exception)
             {
@@ -103,7 +117,8 @@
 
         /// <summary>
         /// If CreateSink failed before the cookie was made, cookie is null and this call throws;
-        /// the catch makes that a no-op.
+        /// the catch makes that a no-op. Both fields are cleared either way, so a later failed
+        /// CreateSink does not leave the old connection behind.
         /// </summary>
         protected override void DetachSink()
         {
@@ -114,16 +129,55 @@
             catch (System.Exception)
             {
             }
+            finally
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
+            }
         }
 
+        /// <summary>
+        /// Forgets the result of any earlier attempt first, so ocx and attachFailure describe
+        /// this attempt only. A failure is kept for the Ocx guard and not thrown here.
+        /// </summary>
         protected override void AttachInterfaces()
         {
+            this.ocx = null;
+            this.attachFailure = null;
             try
             {
                 this.ocx = ((ITBadge)(this.GetOcx()));
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                this.attachFailure = ex;
+            }
+        }
+
+        /// <summary>
+        /// Thrown by the Ocx guard after a failed attach. The base class takes no inner exception,
+        /// so the cause is reported through Message and ToString.
+        /// </summary>
+        private sealed class AttachFailedException : AxHost.InvalidActiveXStateException
+        {
+            private readonly string member;
+            private readonly System.Exception cause;
+
+            public AttachFailedException(string member, System.Exception cause)
+                : base(member, AxHost.ActiveXInvokeKind.MethodInvoke)
+            {
+                this.member = member;
+                this.cause = cause;
+            }
+
+            public override string Message
+            {
+                get { return this.member + " cannot run because the OCX did not attach: " + this.cause.Message; }
+            }
+
+            public override string ToString()
+            {
+                return base.ToString() + System.Environment.NewLine + " ---> " + this.cause.ToString();
             }
         }
     }
